The start question for a new workflow offers only the first four of the user's own library templates. Anyone who keeps more cannot pick the fifth or any later one, and nothing says that they exist. Make every library template reachable from that question, with a way to move on and back, and keep the question as it is today for people with four templates or fewer. If a picked template cannot be opened, return the user to the choices it was picked from. If the requested templates are gone from the library, offer the start question again with the usual prompt to pick a template.

The start question is built in OfferStartAsync. It lists the built-in templates, then asks the library for the user's own templates and keeps the first four through Take(userTemplateLimit), then adds the manual option. The limit is sensible for a short question, but nothing follows it. The list is cut, no option says that there is more, and the template in fifth place never gets an option id, so the session gives no way to choose it.

Take a library of fifteen templates, T1 to T15. Under the present lines the question holds the built-in templates, T1, T2, T3, T4 and the manual option. T5 to T15 appear nowhere. The order is whatever the library returns, so which templates are lost is not even something the user decides.

The cheapest answer is to raise the limit or drop it. I don't want that, because the built-in templates and the manual option share this list, and a library of thirty templates would bury them. Paging keeps the first question short and still reaches everything, so that is the way I take.

The next question is where to remember the current page. I could add a field to the session state, but a field has to be reset whenever the flow is left, and a stale value would be a new kind of mistake. The option id can carry the position instead. A template's id is the prefix, the source, a slash and the template id, so a real template reference always contains a slash. A reference such as page:4 contains none, so the two can't be confused.

That also settles the routing. An option with the user-template prefix ends up in BeginUserTemplateAsync with the prefix removed, and today a reference without a slash leaves content null there and leads back to the start question. So a page reference already arrives at the right method, and I only have to recognise it before the slash is looked for. The code that receives answers probably needs no change, since it sees an ordinary user-template id on a question that keeps the StartSource id. That is worth checking once by hand.

For the sizes, the first page keeps its four templates. Later pages show no built-in templates, so they have room for eight. Page starts are therefore 0, 4, 12, 20 and so on. For any position from 4 upwards, the start is the position minus the remainder of (position - 4) divided by 8. Position 11 gives 4 and position 12 gives 12.

With the same fifteen templates, the first page now shows the built-in templates, T1 to T4, a More option with page:4 and the manual option. Choosing More shows T5 to T12, then More with page:12, Back with page:0 and the manual option. The last page shows T13 to T15, with Back carrying page:4 and no More, because 12 + 8 is not below 15.

A library of exactly four must look as it does now. The More option appears only when start plus size is below the number of templates, and 4 is not below 4, so the options, their order and the question text are the same as before. With five templates, More leads to a page holding one template, which is fine.

The library is read again for every page rather than kept between them. The user may add or delete a template while the question is open, and a kept list would then offer something that is gone. The cost is one more listing per page turn, which is small beside a person choosing. If the list has shrunk so that the requested position no longer exists, I show the first page with Texts.PickTemplate, the line already used when a picked template can't be opened. Without that line, the jump back to the start would look like a fault.

The IOException handling stays as it is in meaning. An unreadable library yields no own templates and the start question still appears with the built-in ones. If that happens on a page turn, the position lies beyond an empty list, so it takes the same way back to the start question and needs no special case.

Opening a template can fail too. At present BeginUserTemplateAsync treats a read error and a document that doesn't parse alike, and offers the start question. Once templates can be picked from a third page, that would make the user leaf forward again because one file is broken. So I look up the failed reference in the fresh list and show the page it stands on. A template among the first four still leads to the start question with the same message, and one that is no longer listed gives -1, which I turn into position 0.

Turning a page shouldn't add a line to the conversation, so the message can be null there and nothing is posted. OfferStartAsync keeps its signature and passes its message through as before, which matters because the session also calls it with Texts.ThinHistory when the history is too thin. Every page clears the pending text and the busy state and sets the TemplatePicking phase, because all of them go through the same state update.

The position is written and parsed with the invariant culture, and NumberStyles.None refuses signs and spaces, so a negative position can't get in. A malformed page reference is not taken as a page. It has no slash, so it falls through to the existing failure path and ends at the start question.

Tests should pin down the option lists for four, five and fifteen templates, including the ids behind More and Back. They should also cover a page request after the library has shrunk, a library that throws IOException on a page turn, and a broken template picked from a later page, which must bring that same page back. One more should check that a page turn posts no message while the first offer still does.

@@ -1,5 +1,6 @@
 /*
- * Drives the drafting side of a workflow setup session. It offers the start choices, walks a
+ * Drives the drafting side of a workflow setup session. It offers the start choices, pages
+ * through the user's own templates when there are more than the start question shows, walks a
  * guided template through its questions and turns the filled template, a user template or a model
  * reply into a proposal. Template answers build up in the session state. Each answer calls
  * NextTemplateStepAsync again, which either asks the next question or fills the template and hands
@@ -9,6 +10,7 @@
  * fails or yields no draft.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Text.Json;
 using Zensavex.Application.Dto;
 using Zensavex.Application.Dto.Automation;
@@ -24,6 +26,23 @@
 public sealed partial class WorkflowSetupSession
 {
     /// <summary>
+    /// How many of the user's own templates the start question shows next to the built-in ones.
+    /// </summary>
+    private const int StartTemplateLimit = 4;
+
+    /// <summary>
+    /// How many of them a later page shows. Later pages leave out the built-in templates, so they
+    /// have room for more.
+    /// </summary>
+    private const int TemplatePageSize = 8;
+
+    /// <summary>
+    /// Begins the reference of an option that turns the page instead of naming a template. The
+    /// position of the page's first template in the library list follows it.
+    /// </summary>
+    private const string TemplatePageReference = "page:";
+
+    /// <summary>
     /// Scans from the end for the newest history line, then walks back over the unbroken run of
     /// history lines before it. The result is the id of the first line of that last run. Example:
     /// kinds [history, user, history, history] stop at index 3, step back to index 2 and return the
@@ -74,32 +93,107 @@
     }
 
     /// <summary>
-    /// Builds the start question. Built-in templates come first, then up to four of the user's
-    /// library templates in the order the library lists them, then the manual option. It also
-    /// clears pending text and the busy state and moves the phase to TemplatePicking.
-    /// </summary>
-    private async Task OfferStartAsync(string message, CancellationToken ct)
-    {
+    /// Posts the message and asks the start question, which is the first page of templates.
+    /// </summary>
+    private Task OfferStartAsync(string message, CancellationToken ct) => OfferTemplatesAsync(0, message, ct);
+
+    /// <summary>
+    /// Shows the page that holds the template at this position. The library is read again for
+    /// every page, so templates added or deleted in the meantime are taken into account.
+    /// </summary>
+    private async Task OfferTemplatesAsync(int position, string message, CancellationToken ct)
+    {
+        var own = await ReadUserTemplatesAsync(ct).ConfigureAwait(false);
+        ShowTemplatePage(own, position, message);
+    }
+
+    /// <summary>
+    /// Returns to the page a template was picked from after it could not be opened. A template the
+    /// library no longer lists leads to the start question.
+    /// </summary>
+    private async Task OfferPageOfAsync(string reference, CancellationToken ct)
+    {
+        var own = await ReadUserTemplatesAsync(ct).ConfigureAwait(false);
+        var position = own.Select(option => option.Id).ToList().IndexOf(UserTemplatePrefix + reference);
+        ShowTemplatePage(own, Math.Max(position, 0), Texts.PickTemplate);
+    }
+
+    /// <summary>
+    /// All of the user's library templates as options, in the order the library lists them.
+    /// </summary>
+    private async Task<ImmutableArray<SetupOption>> ReadUserTemplatesAsync(CancellationToken ct)
+    {
+        try
+        {
+            // The option id is the prefix, the source, a slash and the template id.
+            // BeginUserTemplateAsync splits it at the last slash, so a source may contain
+            // slashes but a template id must not.
+            return (await _library.ListTemplatesAsync(ct).ConfigureAwait(false))
+                .Select(t => new SetupOption(UserTemplatePrefix + t.Source + "/" + t.TemplateId, t.Name))
+                .ToImmutableArray();
+        }
+        catch (IOException)
+        {
+            // The user's own templates are a convenience on top of the built-in ones; a library that cannot be read now does not block creating a workflow.
+            return ImmutableArray<SetupOption>.Empty;
+        }
+    }
+
+    private static SetupOption PageOption(int position, string label) =>
+        new SetupOption(UserTemplatePrefix + TemplatePageReference + position.ToString(CultureInfo.InvariantCulture), label);
+
+    /// <summary>
+    /// The position a page reference asks for, or null when the reference names a template. A
+    /// template reference always contains a slash, so it never parses as a page.
+    /// </summary>
+    private static int? PagePosition(string reference) =>
+        reference.StartsWith(TemplatePageReference, StringComparison.Ordinal)
+        && int.TryParse(reference[TemplatePageReference.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var position)
+            ? position
+            : null;
+
+    /// <summary>
+    /// Asks the start question for one page. The first page has the built-in templates and up to
+    /// four of the user's own; later pages have up to eight of the user's own and a way back. The
+    /// manual option is always last. It also clears pending text and the busy state and moves the
+    /// phase to TemplatePicking. A null message posts nothing.
+    /// </summary>
+    private void ShowTemplatePage(ImmutableArray<SetupOption> own, int position, string message)
+    {
+        if (position > 0 && position >= own.Length)
+        {
+            // The library shrank or became unreadable since the page was offered.
+            position = 0;
+            message ??= Texts.PickTemplate;
+        }
+
+        // Pages start at 0, 4, 12, 20 and so on.
+        var start = position < StartTemplateLimit ? 0 : position - (position - StartTemplateLimit) % TemplatePageSize;
+        var isFirst = start == 0;
+        var next = start + (isFirst ? StartTemplateLimit : TemplatePageSize);
         var options = ImmutableArray.CreateBuilder<SetupOption>();
-        options.AddRange(WorkflowBuiltInTemplates.All.Select(t => new SetupOption(BuiltInPrefix + t.Id, t.Name)));
-        const int userTemplateLimit = 4;
-        try
-        {
-            foreach (var template in (await _library.ListTemplatesAsync(ct).ConfigureAwait(false)).Take(userTemplateLimit))
-            {
-                // The option id is the prefix, the source, a slash and the template id.
-                // BeginUserTemplateAsync splits it at the last slash, so a source may contain
-                // slashes but a template id must not.
-                options.Add(new SetupOption(UserTemplatePrefix + template.Source + "/" + template.TemplateId, template.Name));
-            }
-        }
-        catch (IOException)
-        {
-            // The user's own templates are a convenience on top of the built-in ones; a library that cannot be read now does not block creating a workflow.
+        if (isFirst)
+        {
+            options.AddRange(WorkflowBuiltInTemplates.All.Select(t => new SetupOption(BuiltInPrefix + t.Id, t.Name)));
+        }
+
+        options.AddRange(own.Skip(start).Take(next - start));
+        if (next < own.Length)
+        {
+            options.Add(PageOption(next, "More of my templates"));
+        }
+
+        if (!isFirst)
+        {
+            options.Add(PageOption(Math.Max(start - TemplatePageSize, 0), "Back"));
         }
 
         options.Add(new SetupOption(ManualOption, Texts.DescribeOption));
-        AddMessage(SetupMessageKind.Local, message);
+        if (message is not null)
+        {
+            AddMessage(SetupMessageKind.Local, message);
+        }
+
         Set(s => s with
         {
             PendingText = null,
@@ -108,7 +202,7 @@
                 Phase = SetupPhase.TemplatePicking,
                 IsBusy = false,
                 BusyText = null,
-                Question = new SetupQuestion(StartSource, Texts.StartQuestion, options.ToImmutable(), false, true, StartSource)
+                Question = new SetupQuestion(StartSource, isFirst ? Texts.StartQuestion : "Which of your templates would you like to use?", options.ToImmutable(), false, true, StartSource)
             }
         }, raise: true);
     }
@@ -144,10 +238,17 @@
 
     /// <summary>
     /// Loads a user template and accepts it at once as a proposal, with no questions asked. The
-    /// slash must not be the first character, so the source part is never empty.
+    /// slash must not be the first character, so the source part is never empty. A page reference
+    /// loads nothing and shows that page of templates instead.
     /// </summary>
     private async Task BeginUserTemplateAsync(string reference, CancellationToken ct)
     {
+        if (PagePosition(reference) is { } position)
+        {
+            await OfferTemplatesAsync(position, null, ct).ConfigureAwait(false);
+            return;
+        }
+
         var slash = reference.LastIndexOf('/');
         WorkflowFileContent content = null;
         if (slash > 0)
@@ -158,8 +259,8 @@
             }
             catch (Exception e) when (e is IOException or ArgumentException)
             {
-                // A read failure is treated the same as a document that will not parse: the start
-                // question is offered again.
+                // A read failure is treated the same as a document that will not parse: the page
+                // the template was picked from is offered again.
                 content = null;
             }
         }
@@ -167,7 +268,7 @@
         var document = content is null ? null : WorkflowDocuments.Parse(content.Text).Document;
         if (document is null)
         {
-            await OfferStartAsync(Texts.PickTemplate, ct).ConfigureAwait(false);
+            await OfferPageOfAsync(reference, ct).ConfigureAwait(false);
             return;
         }
 
